When an activation is refused because others are still processing, the activation view factory only answers no. The code holding the pending activation cannot tell whether it is waiting for a state change, an explore or open-door action, a moving die or card, a competing dice or hero selection, or simply another activation. That makes a stuck or slow turn hard to explain. Let callers ask what a new activation is waiting for, with one distinct answer per rule and an answer for "nothing". The existing yes/no question must keep its signature and give the same result in every case.

CanActivateSimultaneously is a list of rules evaluated in a fixed order, and the first decisive one returns. Each rule knows exactly why it refuses: a ChangeStateAction is processing, a MoveDieAction is processing, a hero pick is already open. All of that knowledge collapses into the same false, so whoever asked learns only that the activation cannot start yet.

That matters because the reasons are very different in kind. A moving die or card is normally over without anybody doing anything, while a competing dice selection probably lasts until the player finishes it. GameViewController asks this question about a pending activation and passes its own processing activations and game actions, so it is the natural place to want the difference. Today it would have to repeat the rules to find out, and a repeated copy of an order-sensitive list would soon drift from the real one.

So the rules themselves should return the reason. I want one method, GetActivationBlock, that runs the checks as they stand and returns an ActivationBlock value, with None meaning the activation may start. CanActivateSimultaneously then becomes a comparison with None. There is a single list of rules, and the boolean and the reason cannot disagree.

I considered leaving the boolean method alone and adding a second one that explains a refusal afterwards. It would need the same conditions in the same order, which is the duplication I want to avoid. An out parameter on the existing method would break the existing call, and a separate form with an out parameter would be clumsier to use than a plain return value. A string would be easy to print but poor to branch on, so an enum fits better.

The enum has one member per refusing rule. StateChange and Exploring cover the two checks at the top, and Exploring stands for both ExploreAction and OpenDoorAction because one condition tests them together. DiceSelection, DieMoving, HeroSelection and CardMoving cover the type-specific refusals. OtherActivation is the answer for a type that no rule accepts. I nest the enum in the factory, since its values mean nothing apart from these rules.

DieMoving also has two sources in one condition: a MoveDieAction among the processing game actions, or IsAnimatingDie on the MoveDieActionView. I keep that condition untouched, including its short circuit, so the component is still only consulted when no MoveDieAction is found. For somebody waiting, both mean the same thing, and splitting them would expose a detail of how the animation is tracked.

Order is the part to be careful with. Several reasons can hold at once, and the method reports only the first one reached. Suppose the next activation is a non-persistent SelectDiceActivation, another non-persistent SelectDiceActivation is processing, and a MoveDieAction is processing too. The present code returns false at the dice selection check and never reaches the die check. The new code returns DiceSelection from that same place, and CanActivateSimultaneously still gives false. The method's summary should say that only the first reason is reported, so nobody takes the value for a complete list.

With a non-persistent RollDiceActivation in the same situation, the dice selection check does not apply because it is only for SelectDiceActivation. The present code goes on to the die check and returns false, which looks identical to the previous case from outside. The new code returns DieMoving. These two inputs show the gain well: one answer today, two different answers afterwards.

The last line deserves a closer look. It returns processingActivations.Count() == 0, which reads as though an empty sequence could still get there. It cannot: the persistence check uses All, which is true for an empty sequence, so that case has already returned true. At the end there is always at least one processing activation and the expression is always false. I can therefore return OtherActivation outright, and I replace the comment so that it says why no further test is needed.

As an example, take a non-persistent ClaimLootActivation while one enabled, non-persistent ClaimLootActivation is processing and no game action is running. Neither persistence nor the disabled check lets it through, and no type rule mentions it, so the present code compares a count of 1 with 0 and returns false. The new code returns OtherActivation, which compares unequal to None and gives false again. With no processing activations at all, the persistence check returns true today and None afterwards, so the boolean is true both times.

Every accepting return has to become None, including the five types that may always start once the two blocking checks pass, and the later ones such as SelectEffectActivation, DescendActivation and HeroicFeatActivation. The compiler helps here, because a leftover true or false does not convert to the enum. What it cannot catch is a wrong member on a refusing line, so those are the lines to read twice.

For existing callers nothing changes. The public name, the parameters and the boolean result of CanActivateSimultaneously all stay, and the collections are passed straight through. The new method adds no state and no serialized field, so it has nothing to set up in the scene. None is the first member, which also makes it the default value of the enum.

Some comments need to follow the code. The header describes CanActivateSimultaneously as the place where the checks run, and that description now belongs to GetActivationBlock. The note about All on an empty sequence speaks of returning true, which becomes None. The comments that describe a rule's condition rather than its return value remain accurate as they are.

A test should pin each refusing rule to its own member, and each should also assert that CanActivateSimultaneously is false for the same input. Beyond that I would cover the overlap of a second dice selection with a moving die, to fix the order, and the empty case, to fix None. A persistent activation during a ChangeStateAction is worth a case too: it must report StateChange, because that check comes before the persistence rule.

@@ -2,10 +2,11 @@
  * Picks the view component for an activation, and decides whether a new activation may start while
  * other activations and game actions are still being processed. GetViewForActivation tests the
  * activation's runtime type against a chain of type checks. It fetches the matching view component
- * from this same GameObject and gives it the GameViewController. CanActivateSimultaneously runs
- * its checks in a fixed order, and the first decisive check returns. Moving a rule therefore
- * changes which earlier true or false hides it. It also asks the MoveDieActionView on
- * GameActionViewFactory whether a die is still animating.
+ * from this same GameObject and gives it the GameViewController. GetActivationBlock runs its
+ * checks in a fixed order, and the first decisive check returns what the new activation has to
+ * wait for, or None. Moving a rule therefore changes which earlier answer hides it. It also asks
+ * the MoveDieActionView on GameActionViewFactory whether a die is still animating.
+ * CanActivateSimultaneously gives the same decision as a plain yes or no.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,30 @@
 {
     public class ActivationViewFactory : MonoBehaviour
     {
+        /// <summary>
+        /// What a new activation has to wait for before it may start. There is one value for each
+        /// rule in GetActivationBlock that can refuse an activation.
+        /// </summary>
+        public enum ActivationBlock
+        {
+            /// <summary>Nothing. The activation may start now.</summary>
+            None,
+            /// <summary>A ChangeStateAction is processing.</summary>
+            StateChange,
+            /// <summary>An ExploreAction or an OpenDoorAction is processing.</summary>
+            Exploring,
+            /// <summary>Another dice selection is processing.</summary>
+            DiceSelection,
+            /// <summary>A die is being moved, or is still animating in its view.</summary>
+            DieMoving,
+            /// <summary>Another enabled hero pick is processing.</summary>
+            HeroSelection,
+            /// <summary>A card is being moved.</summary>
+            CardMoving,
+            /// <summary>Other activations are processing, and no rule lets this type join them.</summary>
+            OtherActivation
+        }
+
         /// <summary>
         /// Used only to reach the MoveDieActionView component when checking whether a die is still
         /// being animated.
@@ -84,43 +109,56 @@
             return view;
         }
 
+        /// <summary>
+        /// Whether nextActivation may start alongside everything that is still processing. Use
+        /// GetActivationBlock to learn what a refused activation is waiting for.
+        /// </summary>
         public bool CanActivateSimultaneously(Activation nextActivation, IEnumerable<Activation> processingActivations, IEnumerable<GameAction> processingGameActions)
+        {
+            return GetActivationBlock(nextActivation, processingActivations, processingGameActions) == ActivationBlock.None;
+        }
+
+        /// <summary>
+        /// Finds what nextActivation has to wait for, or None when it may start now. Several
+        /// reasons can hold at once. Only the first one in rule order is reported.
+        /// </summary>
+        public ActivationBlock GetActivationBlock(Activation nextActivation, IEnumerable<Activation> processingActivations, IEnumerable<GameAction> processingGameActions)
         {
             // A state change, or an explore or open-door action, in progress blocks every new
             // activation, even persistent ones, because these checks run first.
             if(processingGameActions.Any(a => a is ChangeStateAction))
-                return false;
+                return ActivationBlock.StateChange;
             if(processingGameActions.Any(a => a is ExploreAction || a is OpenDoorAction))
-                return false;
+                return ActivationBlock.Exploring;
             // Once the two blocking checks pass, these five types may always start alongside
             // whatever is processing.
             if(nextActivation is ContinueActivation)
-                return true;
+                return ActivationBlock.None;
             if(nextActivation is ChallengeBoxActivation)
-                return true;
+                return ActivationBlock.None;
             if(nextActivation is ConvertDiceToHeroicDieActivation)
-                return true;
+                return ActivationBlock.None;
             if(nextActivation is SkillActivation)
-                return true;
+                return ActivationBlock.None;
             if(nextActivation is PotionActivation)
-                return true;
-            // All on an empty sequence is true, so when nothing is processing this returns true.
+                return ActivationBlock.None;
+            // All on an empty sequence is true, so when nothing is processing this returns None.
             // Every later check therefore sees at least one non-persistent processing activation.
             if(nextActivation.IsPersistent || processingActivations.All(a => a.IsPersistent))
-                return true;
+                return ActivationBlock.None;
             // Only one dice selection may be processing at a time.
             if(nextActivation is SelectDiceActivation)
             {
                 if(processingActivations.Any(a => a is SelectDiceActivation))
-                    return false;
+                    return ActivationBlock.DiceSelection;
             }
             // Dice selection and rolling wait while a die is moving, either as a pending
             // MoveDieAction or as a die still animating in its view.
             if(nextActivation is SelectDiceActivation || nextActivation is RollDiceActivation)
             {
                 if(processingGameActions.Any(a => a is MoveDieAction) || GameActionViewFactory.GetComponent<MoveDieActionView>().IsAnimatingDie)
-                    return false;
-                return true;
+                    return ActivationBlock.DieMoving;
+                return ActivationBlock.None;
             }
             if(nextActivation is ExploreActivation || nextActivation is SelectCardActivation)
             {
@@ -136,31 +174,33 @@
                         {
                             IEnumerable<SelectCardActivation> processingSCAs = processingActivations.Where(a => a is SelectCardActivation).Cast<SelectCardActivation>();
                             if(processingSCAs.Any(a => a.IsEnabled && a.CardChoices.All(c => c.IsHero)))
-                                return false;
+                                return ActivationBlock.HeroSelection;
                         }
                     }                     
                 }
                 // Card selection and exploring wait until no card is being moved.
                 if(processingGameActions.Any(a => a is MoveCardAction))
-                    return false;
-                return true;
+                    return ActivationBlock.CardMoving;
+                return ActivationBlock.None;
             }
             if(nextActivation is SelectEffectActivation)
-                return true;
+                return ActivationBlock.None;
             if(nextActivation is DescendActivation)                
-                return true;
+                return ActivationBlock.None;
             // Allowed when every processing activation is disabled, since none of them is waiting
             // on input.
             if(processingActivations.All(a => !a.IsEnabled))
-                return true;
+                return ActivationBlock.None;
             if(nextActivation is HeroicFeatActivation)
-                return true;
+                return ActivationBlock.None;
             if(nextActivation is ConvertExperienceToPotionActivation)
-                return true;   
+                return ActivationBlock.None;
             if(nextActivation is TakeNewLootActivation)
-                return true;      
-            // Any type not accepted above starts only when no activation is processing.
-            return processingActivations.Count() == 0;
+                return ActivationBlock.None;
+            // Any type not accepted above waits for the activations in progress. There is at least
+            // one here, because an empty sequence has already returned None at the persistence
+            // check.
+            return ActivationBlock.OtherActivation;
         }
     }
 }
